The method that fetches localized template metadata does everything in one long body: it builds the XML, configures and sends the web request, reads the response and deserializes it. It also closes streams and the response by hand inside blocks that already dispose them, and carries a result variable that starts as null. That makes it hard to see which part is about templates and which is plain HTTP work.

Please separate the two concerns and drop the redundant cleanup. The request sent, the metadata returned and the exceptions that reach callers must all stay as they are.

GetTemplateMetadata mixes two jobs. One is specific to templates: choosing the address, composing the request XML and turning the reply into a localizedTemplateMetadata_t. The other is generic: creating an HttpWebRequest, setting the method, proxy and timeout, writing the bytes and obtaining the response. With both in one body, the deserialization call ends up at the bottom of two nested using blocks, a long way from the XML it answers.

The cleanup is also said twice. The request stream os sits in a using block and is closed explicitly as its last statement; stm and httpResp get the same treatment. Disposing a stream or an HttpWebResponse already closes it, so each explicit Close is followed at once by a second, harmless one. The repetition is misleading too, because it suggests that the using block is not enough. On the exception path the explicit calls are skipped anyway, and the using blocks alone do the work.

The variable templateAreasMetadata exists only to carry the result out of those blocks. It starts as null, is assigned once in the innermost block and is returned at the end. No path returns the null: either the assignment happens or an exception leaves the method. Returning straight from the using block says that directly, and it is safe because C# evaluates the return expression before it disposes the resources. Deserialization therefore still completes while the stream is open, and that ordering is one constraint I have to preserve.

I want the split at the point where the XML body is complete. A private static helper, PostXml, takes the address and the body, and hands back the open HttpWebResponse. GetTemplateMetadata then reads as compose, post, deserialize. I considered having the helper return the response stream instead, but then nobody would clearly own the response object. Returning the response keeps ownership plain, provided the helper's summary says that the caller must dispose it. Passing a deserializing delegate into the helper would also settle ownership, but it is more machinery than one call site deserves. Merely deleting the Close calls would leave the two jobs tangled.

Take a successful reply first, with a request body of 400 bytes. Today os.Write sends bytes 0 to 399, the stream is closed and then disposed, GetResponse returns, the metadata object is assigned, both response resources are closed and disposed, and the object is returned. Afterwards the same 400 bytes go out, the stream is closed once when its using block ends, and the same deserializer call with the same false argument produces the returned object. The stream is still released before the response, because the stacked using statements unwind from the inside out.

Now take a reply with status 500. Today GetResponse throws a WebException before httpResp is assigned, so there is nothing to dispose and the exception leaves the method. In the new shape the same call throws inside PostXml and passes through GetTemplateMetadata uncaught. Only the stack trace gains a frame. A request that runs past the 31000 millisecond timeout behaves in the same way. If deserialization itself throws, both resources are still disposed, as they are now.

The signature of GetTemplateMetadata does not move, which matters because the class is partial and its GetTemplateInventory overload in the other part calls that method with a culture. The new helper's name must not clash with a member there; that is probably fine but should be checked when the class is built. The comment about closing the request stream before GetResponse stays true, though I want it to say that the using block does the closing, so that nobody puts the explicit call back.

A test should pin down behaviour, not structure: a canned successful reply yields the expected metadata, the posted bytes are unchanged, and an error status surfaces as a WebException. The fixed address and proxy make that awkward without a local listener behind them, so it probably belongs with integration checks. The existing calls for the hierarchy and the inventory should give the same results before and after.

@@ -52,8 +52,6 @@
 
         private Xltsv.localizedTemplateMetadata_t GetTemplateMetadata(CultureInfo culture)
         {
-            Xltsv.localizedTemplateMetadata_t templateAreasMetadata = null;
-
             string url = "http://templates.example:10799/xltsvsvc/1/2";
 
             // The language string is concatenated into the XML as is, so the service receives
@@ -64,6 +62,23 @@
                 "    </getLocalizedTemplateLibraryMetadata2Request>" +
             "</Request>";
 
+            // Leaving the block closes the stream and then the response, also when deserialization
+            // throws.
+            using (var httpResp = PostXml(url, body))
+            using (var stm = httpResp.GetResponseStream())
+            {
+                // Deserialization must finish inside this block, while the response stream is
+                // still open.
+                return XltsvsvcSerializer.DeserilializeTemplateMetadata(stm, false);
+            }
+        }
+
+        /// <summary>
+        /// POSTs an XML body to the given URL through the proxy and returns the open response,
+        /// which the caller must dispose.
+        /// </summary>
+        private static HttpWebResponse PostXml(string url, string body)
+        {
             var webRequest = (HttpWebRequest)WebRequest.Create(url);
             webRequest.Method = "POST";
             webRequest.Proxy = new WebProxy(ProxyUrls.HFN);
@@ -78,29 +93,15 @@
             webRequest.Timeout = 31000;
 
             // The body must be fully written and the stream closed before GetResponse is called,
-            // or the request is not complete.
+            // or the request is not complete. The using block does the closing.
             using (var os = webRequest.GetRequestStream())
             {
                 os.Write(bytes, 0, bytes.Length);
-                os.Close();
             }
 
             // A non-success HTTP status makes GetResponse throw a WebException, which is not
             // handled here.
-            using (var httpResp = (HttpWebResponse)webRequest.GetResponse())
-            {
-                using (var stm = httpResp.GetResponseStream())
-                {
-                    // Deserialization must finish inside this block, while the response stream is
-                    // still open.
-                    templateAreasMetadata = XltsvsvcSerializer.DeserilializeTemplateMetadata(stm, false);
-                    stm.Close();
-                }
-
-                httpResp.Close();
-            }
-
-            return templateAreasMetadata;
+            return (HttpWebResponse)webRequest.GetResponse();
         }
     }
 }
